While drawing in a region, ESC always throws the user out of the drawing mode, even when they only want to finish the current chain of lines or drop a misplaced rectangle corner. Every separate line therefore needs another trip to the toolbar. Switching between line and rectangle partway through also carries the half-finished start point into the other mode.

ESC during a line or rectangle should end just that one and leave the mode on. Pressed with nothing in progress, it should leave the mode as it does today. Switching modes should start clean, and the on-screen tip should explain ESC.

The right-button handler, `_RightMouseButtonDown`, does one thing: it calls `CancelDraw`. That method treats two different things as one. It forgets the shape in progress, meaning `clickTimes`, `fstHitPoint`, `secHitPoint`, `attachPoint` and the `DrawGLQuads` preview. It also leaves the mode, by setting `drawType` to None, resetting the cursor and unhooking `DrawGLLine`. ESC is probably routed to this handler, and that binding is worth confirming. If so, nobody can end a chain without also losing the tool.

Take a user in Free mode who has drawn from (0,0) to (1,0) and now wants an unrelated line elsewhere. At that point `fstHitPoint` is probably (1,0) and `clickTimes` is once, so the next click would continue the chain. Pressing ESC under the present lines clears both but also sets `drawType` to None, so the line tool has to be chosen again. Under the new lines the same press sets `clickTimes` to zero and clears the points, while `drawType` stays Free and the cursor stays as it is. The next click can then start a fresh chain.

The mode switches have the matching gap. `ToggFreeDraw` and `ToggRect` set `drawType` and never touch `clickTimes` or the hit points. With a rectangle corner placed at (0.5,0.5), calling `ToggFreeDraw` today leaves that corner as `fstHitPoint`, leaves `clickTimes` at once and leaves `DrawGLQuads` hooked, so a rectangle preview keeps drawing alongside the line preview. With the change, the corner is dropped and the rectangle preview unhooked before `drawType` becomes Free.

I give `CancelDraw` an optional `strokeOnly` argument instead of writing a second reset method. The fields that describe a shape in progress are already listed there, and a separate copy of that list would drift as soon as someone adds a field. The shape part runs first, then the method returns early if only the shape is to go, and the mode part follows. The default is false, so a plain `CancelDraw()` still resets everything it resets now. The log message moves into the mode part, because it announces the end of drawing and would be misleading when the mode stays on.

The handler needs to know whether something is in progress. I test that `drawType` is not None and `clickTimes` is not zero, and pass the result straight through. If the mode is on but no first click has been made, the test is false and one press leaves the mode, exactly as now. If `drawType` is None, the test is also false and the full reset runs, whatever `clickTimes` happens to hold. After the first press has ended a chain, `clickTimes` is zero, so the second press exits.

`DrawGLLine` must survive a shape-only cancel, because it is hooked by `ToggFreeDraw` and not by a click; unhooking it would leave later lines in the same session without a preview. `DrawGLQuads` has to go, since the first rectangle corner probably hooks it again and a leftover subscription would double up. In the two toggles I only clear when the mode really changes, so choosing the line tool again in the middle of a chain does not break that chain. They are static, so they go through `curEditRg` with a null-conditional call, which covers the case where no region is open.

For callers, `FloorTop` calls both toggles without arguments and their signatures stay as they are. Visible differences are the ESC behaviour, the clean start on switching and the longer tips. The F3 wording stays at the front of each tip, and the line and rectangle tips differ only in what ESC ends.

A test should pin down these cases: ESC in the middle of a chain keeps `drawType` at Free, and a second ESC gives None; ESC with no first click gives None at once; ESC after a first corner keeps Rect with no preview rectangle left; switching in either direction halfway leaves no start point behind; and choosing the same tool again keeps the chain going. Lines already committed must stay in every case, and `CancelDraw` touches no edges, so they do.

@@ -689,9 +689,14 @@
         HouseDeco.selecFlag = false;
     }
 
+    /// <summary>
+    /// While a line chain or rectangle is in progress, only that is dropped and the drawing mode
+    /// stays on. With nothing in progress the mode itself is left, so a second press always exits.
+    /// </summary>
     void _RightMouseButtonDown()
     {
-        CancelDraw();
+        bool inStroke = drawType != Enums.DrawType.None && clickTimes != Enums.ClickTimes.zero;
+        CancelDraw(inStroke);
     }
 
     /// <summary>
@@ -911,19 +916,23 @@
     }
 
     /// <summary>
-    /// Resets all shared drawing state and unhooks both preview drawers. Removing a handler that
-    /// was never added does nothing, so this is safe to call in any mode.
-    /// </summary>
-    void CancelDraw()
-    {
-        Debug.Log("结束绘制");
-        drawType = Enums.DrawType.None;
+    /// Drops the line chain or rectangle in progress and, unless strokeOnly is set, also leaves the
+    /// drawing mode. Removing a handler that was never added does nothing, so this is safe to call
+    /// in any mode.
+    /// </summary>
+    void CancelDraw(bool strokeOnly = false)
+    {
         clickTimes = Enums.ClickTimes.zero;
         fstHitPoint = null;
         secHitPoint = null;
         attachPoint = null;
+        Alchemy.UFrame.OnPostREvt -= DrawGLQuads;
+        // DrawGLLine belongs to the mode, not to one chain, so it stays hooked for the next line.
+        if (strokeOnly) return;
+
+        Debug.Log("结束绘制");
+        drawType = Enums.DrawType.None;
         CursorCtr.Apply(null, 0, 0);
-        Alchemy.UFrame.OnPostREvt -= DrawGLQuads;
         Alchemy.UFrame.OnPostREvt -= DrawGLLine;
     }
 
@@ -1102,8 +1111,10 @@
     /// </summary>
     public static void ToggFreeDraw()
     {
+        // A rectangle corner left from the other mode must not become the start of a line.
+        if (drawType != Enums.DrawType.Free) curEditRg?.CancelDraw(true);
         drawType = Enums.DrawType.Free;
-        CommonUtils.SetTips(true, "按<color='red'> F3 </color>打开或关闭轴吸附");
+        CommonUtils.SetTips(true, "按<color='red'> F3 </color>打开或关闭轴吸附，按<color='red'> ESC </color>结束当前连线，再按一次退出绘制");
         Alchemy.UFrame.OnPostREvt -= DrawGLLine;
         Alchemy.UFrame.OnPostREvt += DrawGLLine;
         CursorCtr.Apply(Enums.CursorStyle.DrawMini, 0, 22);
@@ -1115,8 +1126,10 @@
     /// </summary>
     public static void ToggRect()
     {
+        // The end of a line chain must not become the first corner of a rectangle.
+        if (drawType != Enums.DrawType.Rect) curEditRg?.CancelDraw(true);
         drawType = Enums.DrawType.Rect;
-        CommonUtils.SetTips(true, "按<color='red'> F3 </color>打开或关闭轴吸附");
+        CommonUtils.SetTips(true, "按<color='red'> F3 </color>打开或关闭轴吸附，按<color='red'> ESC </color>放弃当前矩形，再按一次退出绘制");
         Alchemy.UFrame.OnPostREvt -= DrawGLLine;
         CursorCtr.Apply(Enums.CursorStyle.DrawMini, 0, 22);
     }
